Searching the file manager by title gives wrong results when the text contains characters that have a meaning of their own in a query string. A search for "R&D" reaches the server as a search for "R", "C# notes" is cut off at the hash, and a plus sign arrives as a space. File titles commonly contain such characters, so the list shows the wrong files and the user gets no hint why. Whatever title is typed should reach the server exactly as typed, with or without a category. Filtering by category alone, or with an empty title, should keep sending what it sends now.

The filtered list methods each put their filter together as plain text. GetPaginatedFilterAsync concatenates "Title=" with the title, and GetPaginatedWithCategoryAndFilterAsync interpolates both the category and the title into one string. The result goes to the inherited GetAsync helper as its third argument. Nowhere on that path in these methods is the title treated as a value that needs encoding, so any character with a role in query syntax is read as syntax.

Take the title "R&D" with no category. The present interpolation gives CategoryId=&Title=R&D, which a server splits into three parameters: an empty CategoryId, a Title of "R", and a stray D. The user searches for one thing and gets the list for another. With the value percent-encoded, the filter becomes CategoryId=&Title=R%26D, which decodes back to the full title.

The hash is worse. For "C# notes" the title-only method produces Title=C# notes, and everything from the hash onwards counts as a URL fragment, which is never sent. If the base helper places the pagination after the filter, that would be lost too, though the order in which it joins them still has to be checked. Encoded, the filter is Title=C%23%20notes. The plus sign fails more quietly: "A+B" is sent as it stands and form-style query decoding turns it into "A B", while A%2BB survives.

Spaces and accented letters probably work today, because the Uri class that HttpClient relies on escapes them when it parses the address. That explains how the fault can go unnoticed: most ordinary searches are fine. Uri cannot repair an ampersand, a hash or a plus, because they are legal in an address and it has no way to know that they were meant as data. The encoding therefore has to happen while the value is still separate from its name, which is here.

Uri.EscapeDataString is the right tool. Uri.EscapeUriString is meant for whole addresses and leaves the ampersand, hash and plus alone, so it would not cure the problem. Encoding the finished filter string is no better, since that would also encode the equals signs and ampersands that separate the parameters. For the same reason I do not want to push this down into the base helper: by the time it receives the filter, names and values are already merged.

I could wrap the title in the escape call at both places and stop there. But the three methods write the same Name=value format in two different styles, and the next filter added would have to remember the encoding again. A small private BuildFilterQuery that takes name and value pairs, encodes each value and joins the pairs with an ampersand keeps the rule in one place. The category-only method goes through it too, although a Guid has only hexadecimal digits and hyphens and comes out identical: CategoryId= followed by the same text.

Null needs care. Today a null title becomes empty text, whereas Uri.EscapeDataString throws on null, so a bare call would turn a harmless case into an exception. The admin index page does pass a null title together with its selected category, so this is an everyday path. EscapeFilterValue returns an empty string for null or empty input, and a null category becomes null through the conditional ToString and then empty text in the same way. With neither set the filter is still CategoryId=&Title=.

It is tempting to leave empty parameters out altogether, as the address would be tidier. I keep them. The server probably treats an empty value and a missing one alike, but that is an assumption about its binding, and nothing in this problem calls for testing it. The names, their order and the empty values all stay, so only titles with characters that need encoding produce a different filter string.

One risk is double encoding. If a caller already escaped the title, the percent signs would be encoded again and the search would look for the literal escape sequence. The search page hands over its expression, which is probably the raw text from the input box, but that deserves a quick check, as does the base helper passing the filter through without encoding it itself. A literal percent sign in a title benefits from the change: "%20" typed by a user is sent as %2520 and no longer decodes to a space.

A test can use a stub HttpMessageHandler and inspect the request address. It should pin that "R&D", "C# notes" and "A+B" each decode back to the same title from a single Title parameter, with a category and without one. It should also pin that a null title with a category still gives CategoryId=<guid>&Title=, and that the category-only call sends no Title at all. The comments that describe how null is handled have to follow the new path, because string concatenation no longer does that job.

@@ -1,8 +1,9 @@
 /*
  * Wraps the file manager API under "filemanagers", with FileManagerViewModel as the body and
  * result type and each call forwarded to an inherited BaseService helper. The filtered list
- * methods build their query string by hand, pass an empty sub-path and send the caller's
- * pagination unchanged. No state is kept beyond what the constructor gives the base.
+ * methods build their query string through BuildFilterQuery, which percent-encodes every value,
+ * pass an empty sub-path and send the caller's pagination unchanged. No state is kept beyond
+ * what the constructor gives the base.
  */
 using ObraZo.Orca.Client.Infrastructure;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -46,23 +47,26 @@
 
         public async Task<PaginatedResponse<IList<FileManagerViewModel>>> GetPaginatedFilterAsync(Pagination pagination, string title)
         {
-            // String concatenation turns a null title into an empty value, so the query becomes
-            // Title= with nothing after it.
-            var filter = "Title=" + title;
+            // The title is free text, so it is encoded to keep characters such as & and # part of
+            // the value. A null title is sent as an empty value, so the query becomes Title= with
+            // nothing after it.
+            var filter = BuildFilterQuery(("Title", title));
             return await GetAsync<IList<FileManagerViewModel>>(pagination, "", filter);
         }
 
         public async Task<PaginatedResponse<IList<FileManagerViewModel>>> GetPaginatedWithCategoryAsync(Pagination pagination, Guid categoryId)
         {
-            var filter = $"CategoryId={categoryId}";
+            var filter = BuildFilterQuery(("CategoryId", categoryId.ToString()));
             return await GetAsync<IList<FileManagerViewModel>>(pagination, "", filter);
         }
 
         public async Task<PaginatedResponse<IList<FileManagerViewModel>>> GetPaginatedWithCategoryAndFilterAsync(Pagination pagination, Guid? categoryId, string title = null)
         {
-            // A null categoryId or title interpolates as empty text. With neither set the query is
+            // A null categoryId or title is sent as an empty value. With neither set the query is
             // CategoryId=&Title=, and with only a category set it is CategoryId=<guid>&Title=.
-            var filter = $"CategoryId={categoryId}&Title={title}";
+            var filter = BuildFilterQuery(
+                ("CategoryId", categoryId?.ToString()),
+                ("Title", title));
             return await GetAsync<IList<FileManagerViewModel>>(pagination, string.Empty, filter);
         }
 
@@ -87,5 +91,31 @@
             // to DeleteByIdAsync: an empty string and false.
             return await DeleteByIdAsync(Id, "", false);
         }
+
+        // Joins the parameters as Name=value pairs with an ampersand, in the order given. Names are
+        // written as they are and values are encoded. A parameter without a value is kept, as Name=.
+        private static string BuildFilterQuery(params (string Name, string Value)[] parameters)
+        {
+            var pairs = new List<string>(parameters.Length);
+            foreach (var (name, value) in parameters)
+            {
+                pairs.Add($"{name}={EscapeFilterValue(value)}");
+            }
+
+            return string.Join("&", pairs);
+        }
+
+        // Percent-encodes a single value. It has to run before the value is joined to its name,
+        // because afterwards an ampersand in the value looks the same as a separator.
+        private static string EscapeFilterValue(string value)
+        {
+            // Uri.EscapeDataString throws on null, while a missing filter value is a normal case.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
